MeetInfo holds the quest of the current matching round, but it cannot say whether the player has already looked at that quest. A new ID silently replaces the old one, so the UI cannot badge a fresh quest without keeping its own copy of the last one.

The round info should report whether the current quest is still unseen, and let the UI mark the quest it has shown as seen. A repeated sync of the same round must not bring the badge back, while the same quest ID with a new partner must count as new. Messages stay unchanged.

The stored quest ID is a private byte in MeetInfo, and the client reads it through QuestId. When a new quest is dispatched, RefreshQuestId assigns the byte and does nothing else. After that assignment the old value is gone, so nobody can tell whether the ID has just arrived, has been there for minutes, or has already been read by the player. A UI that wants a badge has to remember the last ID itself and work out when that memory goes stale.

The second way in is RefreshInfo, which by its own comment copies every field, the private quest ID included. The client takes a sync over into its own MeetInfo through this method. A sync can bring a quest the player has never seen, but it can also repeat one read long ago. Those two cases need different answers, and this class holds both the old and the incoming values at the moment that matters.

So I keep one private flag next to the quest ID and expose it as HasUnseenQuest. I considered a public field, which is how most of this class is built, but the quest ID is already private for a good reason: its reads must be hidden while there is no match. The flag has the same need. The property therefore goes through QuestId and also returns false when m_bFinished is set, because a badge makes no sense once all actions in the round are done.

The decision about what is new sits in a small private method that compares the incoming partner and ID with the stored ones. It has to run before anything is overwritten, so RefreshQuestId calls it ahead of the assignment and RefreshInfo calls it as its first statement. Comparing the ID alone is not enough: quest 3 with partner 77 and quest 3 with partner 88 belong to different rounds, and the second one is new to the player. An incoming ID of 0 clears the flag, since QuestId already uses 0 to mean that there is nothing to show.

For marking, I let the caller pass the ID it actually showed. A method without a parameter would be shorter, but a new quest can arrive while the panel still displays the old one. Closing that panel would then wipe the badge for a quest nobody has read. With the ID passed in, a mismatch is simply ignored, and so is 0, which would otherwise match whenever there is no partner.

Take a MeetInfo with partner 77 and quest 3, where quest 4 arrives. Today RefreshQuestId(4) leaves QuestId at 4, and that is all a reader can learn. With the new lines QuestId is still 4 and HasUnseenQuest is true. MarkQuestSeen(3) changes nothing, and MarkQuestSeen(4) turns it false. If a sync with partner 77 and quest 4 then goes through RefreshInfo, both comparisons find equality and the flag stays false. The same quest 4 with partner 88 sets it to true again.

EndMeet and ResetInfo both set the quest ID to 0, and the flag has to fall with it. HasUnseenQuest would already be false there because QuestId is 0, but a leftover true is a trap. If the match role were set later along with a stored ID, the old flag would speak for a quest it never belonged to. One line in each method keeps the stored state honest.

RefreshInfo deliberately does not take the flag from the other instance. Whether the player has seen a quest is known only to the instance the UI talks to, and a freshly decoded one has no opinion on it. The comment that promises a copy of every field becomes false for this one, so I correct it. Passing null still throws on the first read, because the comparison reads from info straight away. The flag is never sent or decoded, so nothing about the wire format moves, and decoding alone does not raise it.

One trade-off remains in RefreshQuestId. If the server dispatches the same ID twice in a row to the same pair, I treat the second as a repeat and the badge does not return. That is probably right, since a repeated notification looks exactly the same, but whether the server ever reassigns an identical quest within one round still has to be checked.

Tests should pin down the sequence above, plus a few corners. A quest stored without a partner must report false, and must report true once a sync brings the partner. Setting m_bFinished must hide an unseen quest. After EndMeet, a sync with the same ID and even the same partner must count as new, because the stored role and ID are both 0 by then. Finally, RefreshInfo from an instance whose quest ID is 0 must leave nothing unseen.

@@ -34,6 +34,12 @@
         public bool m_bFinished = false;// 是否完成所有行动
 
         /// <summary>
+        /// Client-side only: set when a new quest is taken over and cleared once the player has
+        /// looked at it. It is never sent or decoded; reads go through HasUnseenQuest.
+        /// </summary>
+        bool m_bQuestUnseen = false;
+
+        /// <summary>
         /// A match role of 0 means no partner is assigned.
         /// </summary>
         public bool HadMatch()
@@ -56,6 +62,47 @@
                 return m_nQuestId;
             }
         }
+
+        /// <summary>
+        /// True while the current quest has arrived but has not been passed to MarkQuestSeen.
+        /// Always false without a match, without a quest, or once all actions are finished.
+        /// </summary>
+        public bool HasUnseenQuest
+        {
+            get
+            {
+                return m_bQuestUnseen && QuestId != 0 && !m_bFinished;
+            }
+        }
+
+        /// <summary>
+        /// Call with the ID that was actually shown. Any other ID is ignored, so a quest that
+        /// arrives while an older one is still on screen stays unseen.
+        /// </summary>
+        public void MarkQuestSeen(byte id)
+        {
+            if (id != 0 && id == QuestId)
+            {
+                m_bQuestUnseen = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares an incoming quest with the stored one, so it must run before the stored fields
+        /// are overwritten. The same ID with another partner counts as a new quest.
+        /// </summary>
+        void CheckQuestUnseen(uint matchRole, byte id)
+        {
+            if (id == 0)
+            {
+                m_bQuestUnseen = false;
+            }
+            else if (matchRole != m_nMatchRole || id != m_nQuestId)
+            {
+                m_bQuestUnseen = true;
+            }
+        }
+
         /// <summary>
         /// Clears only the current match and returns the state to Init, keeping the auto flag, sex
         /// limit, count and CD time; ResetInfo clears those too.
@@ -69,6 +116,7 @@
             m_nEndTime = 0;
             m_nState = EMeetState.EMeetState_Init;
             m_nQuestId = 0;
+            m_bQuestUnseen = false;
             m_bFinished = false;
             m_nLikedRole = 0;
         }
@@ -90,6 +138,7 @@
             m_nGiveUpTime = 0;
             m_nEndTime = 0;
             m_nQuestId = 0;
+            m_bQuestUnseen = false;
             m_bFinished = false;
             m_nLikedRole = 0;
         }
@@ -130,15 +179,20 @@
         /// </summary>
         public void RefreshQuestId(byte id)
         {
+            CheckQuestUnseen(m_nMatchRole, id);
             m_nQuestId = id;
         }
 
         /// <summary>
-        /// Copies every field from info, including the private quest ID; passing null throws on the
+        /// Copies every field from info, including the private quest ID, except the unseen flag,
+        /// which is worked out from what this instance held before; passing null throws on the
         /// first read.
         /// </summary>
         public void RefreshInfo(MeetInfo info)
         {
+            // Must come first, while the old partner and quest ID are still stored.
+            CheckQuestUnseen(info.m_nMatchRole, info.m_nQuestId);
+
             m_nState = info.m_nState;
             m_bAuto = info.m_bAuto;
             m_nLimitSex = info.m_nLimitSex;
